The insert commands for links, tables, mathematical expressions, images and the table of contents each carry their own identical copy of the code that passes an incoming event on to the command's action with the current editor. Five copies have to be kept in step by hand, and a new insert command has to remember to repeat it. We want that forwarding stated once for all five, so each command holds only what is particular to it. Command names, accessible members and what happens when a command runs must stay as they are.

Each of the five insert controllers overrides `OnExecute(Event e)` with the same single statement, `Execute(Editor)`. The link, table, mathematical expression, image and table-of-contents commands differ in what their `Execute(NoteEditor editor)` does, and the link and table commands also in other overrides such as `IsEnabled`. The comment on the link version says as much: it describes the override as routing the generic event entry point to `Execute`, and adds that the other insert controllers follow the same pattern. A pattern that needs a comment pointing at its other copies is better expressed as one inherited member.

The cause is that all five derive directly from `AInsertController`, and nothing between that class and the commands holds the forwarding. Since every command overrides `OnExecute`, the inherited behaviour probably does something different or additional, so I can't simply delete the overrides and trust the parent. The forwarding has to survive exactly as written, just in one place.

I put it in a small abstract class, `AEditorInsertController`, which extends `AInsertController` and contains only that override. The five commands then derive from it and lose their own copies. The obvious alternative is to move the override into `AInsertController` itself, but that class may have other descendants that rely on its current `OnExecute`, and changing it would alter them silently. An intermediate class limits the effect to the five commands that already behave this way. A static helper would not help either, because each class would still need an override to call it.

Take the image command with an event `e` and an attached editor. Today `OnExecute(e)` runs the override in `InsertImageController`, which calls `Execute(Editor)`, and that calls `editor.InsertImage()`. Afterwards `OnExecute(e)` resolves to the override in `AEditorInsertController`, which makes the same call, `Execute(Editor)`. Because `Execute` is virtual, the call still lands in `InsertImageController` and ends in `editor.InsertImage()`. The event itself is not read on either path.

The other telling input is a command run while `Editor` is null. At present the null goes straight into `Execute`, and for the table-of-contents command the failure comes at `editor.InsertTableOfContents()`. With the shared override the null is passed on in the same way and fails at the same statement. I deliberately add no guard there, since that would be a change in behaviour and this is only about stating the forwarding once.

Type relationships need a little care. The five classes remain descendants of `AInsertController`, so any code that tests for that type or holds a reference of it keeps working, and their own names and `BrainType` values do not change. The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract and carries no `BrainType` attribute, as it is not a command. If commands are discovered by scanning types, the scan presumably goes by that attribute and already copes with abstract bases, but that is worth checking once.

The comment on the link override has to move along with the code. Its remark about the other controllers following the same pattern would be pointless once there is only one copy, so the new class gets a summary that says what it forwards and why it has no command name. The comment on the mathematical expression command, saying that enablement comes from `AInsertController` alone, remains true, because the intermediate class overrides nothing except `OnExecute`.

A test should pin down that running each of the five commands through the event entry point calls its own `Execute` exactly once and with the current `Editor`. A small recording subclass of the shared base would cover the forwarding itself, and a check that all five commands derive from that base would catch one drifting away again. It is also worth asserting that each command is still found under its existing name, for example `Notes.InsertTable`, since that is where a mistake with the additional class would show.

@@ -200,8 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the insert commands. It routes the generic event entry point to Execute with
+    /// the current Editor, and has no BrainType attribute because it is not a command itself.
+    /// </summary>
+    public abstract class AEditorInsertController : AInsertController
+    {
+        protected override void OnExecute(Event e)
+        {
+            Execute(Editor);
+        }
+    }
+
     [BrainType("Notes.InsertLink")]
-    public class InsertLinkController : AInsertController
+    public class InsertLinkController : AEditorInsertController
     {
         public override Boolean IsVisible(Event e)
         {
@@ -265,14 +277,6 @@
         {
             editor.EditLink();
         }
-        /// <summary>
-        /// Routes the generic event entry point to Execute with the current Editor; the other
-        /// insert controllers follow the same pattern.
-        /// </summary>
-        protected override void OnExecute(Event e)
-        {
-            Execute(Editor);
-        }
 
         /// <summary>
         /// Same XOR transform as the other Decode copies in this namespace.
@@ -295,7 +299,7 @@
     }
 
     [BrainType("Notes.InsertTable")]
-    public class InsertTableController : AInsertController
+    public class InsertTableController : AEditorInsertController
     {
         public override Boolean IsEnabled(Event e)
         {
@@ -322,15 +326,10 @@
 
             tablePicker.Show();
         }
-
-        protected override void OnExecute(Event e)
-        {
-            Execute(Editor);
-        }
     }
 
     [BrainType("Notes.InsertMathematicalExpression")]
-    public class InsertMathematicalExpressionController : AInsertController
+    public class InsertMathematicalExpressionController : AEditorInsertController
     {
         /// <summary>
         /// No IsEnabled override here, so enablement comes from AInsertController alone; the same
@@ -340,38 +339,23 @@
         {
             editor.InsertMathExpression();
         }
-
-        protected override void OnExecute(Event e)
-        {
-            Execute(Editor);
-        }
     }
 
     [BrainType("Notes.InsertImage")]
-    public class InsertImageController : AInsertController
+    public class InsertImageController : AEditorInsertController
     {
         public override void Execute(NoteEditor editor)
         {
             editor.InsertImage();
         }
-
-        protected override void OnExecute(Event e)
-        {
-            Execute(Editor);
-        }
     }
 
     [BrainType("Notes.InsertTOC")]
-    public class InsertTocController : AInsertController
+    public class InsertTocController : AEditorInsertController
     {
         public override void Execute(NoteEditor editor)
         {
             editor.InsertTableOfContents();
-        }
-
-        protected override void OnExecute(Event e)
-        {
-            Execute(Editor);
         }
     }
 
